The timeline can filter its queries by the active flag or by object reference, but never by both together. Today there is no direct way to ask for one object's latest event as of a given time, or for only its active events in a range. Callers who need "the current state of object X at time T" have to pull every event of that object and scan the result themselves. I want these object-scoped queries to be answered directly, with the same active-flag filtering the time-only queries already offer. It should also be possible to ask about several objects at once. Existing calls must keep giving the same results.

The timeline keeps its events sorted by timestamp and answers two families of question. The first is time-only: a range of events, optionally only the active ones, and the last event at or before a moment. The second is object-scoped: `GetEventsByObject` and `GetEventsByObjectList` return every event in a range whose `ObjectReference` matches. The header comment says range queries can filter by the active flag or by `ObjectReference`. In practice it is one or the other. The object queries have no active flag at all. There is also no "last event before time" for a single object. `GetLastEventBeforeTime` looks across every object on the timeline.

That gap is real for anything that monitors several objects on one timeline. The question a caller usually has is "what was the last known active state of this object at this moment". Today the only route is to call `GetEventsByObject` from `DateTime.MinValue` up to the moment, then walk the result and skip inactive entries. `GetLastEvent(List)` can take the last element, but only after the caller has done the active filtering by hand. The timeline already knows its order and can stop scanning early, so it should answer this itself.

A small example shows the shortfall. Take three events: A for W1 on January 10, active; B for W2 on January 20, active; C for W1 on February 5, inactive. As it is used today, `GetLastEventBeforeTime(Feb 10, false)` returns C and `GetLastEventBeforeTime(Feb 10, true)` returns B. Neither is the answer for "W1's last active event", which is A. `GetEventsByObject(Jan 1, Feb 28, "W1")` returns A and C with no way to drop C.

I want four additions, all resting on the same active-flag rule. First, a single-object counterpart of `GetLastEventBeforeTime`, named `GetLastEventBeforeTimeByObject(endTime, objectTag, onlyActive)`. Second and third, overloads of `GetEventsByObject` and `GetEventsByObjectList` that take `onlyActive`. Fourth, `GetLastEventsBeforeTimeByObjectList`, which answers the single-object question for every tag in a list. That gives a caller the state of several objects in one call.

I will express the active-flag rule once, as a small private static helper, `PassesActiveFilter`, returning `!onlyActive || eff.State.IsActive`. The short-circuit matters. With `onlyActive` false, `State` is never read. That matches the existing object queries, which never read `State` today. Events with a null `State` therefore keep passing through them exactly as before. With `onlyActive` true, a null `State` throws, as it presumably does in the time-only queries that already read `eff.State.IsActive`. I am not adding a guard for that, because it would make the object queries behave differently from the time-only ones.

For the existing three-argument `GetEventsByObject` and `GetEventsByObjectList`, I keep the signatures and have them delegate to the new overloads with `false`. The obvious alternative is an optional parameter defaulting to false. Source callers would still compile, but the binary signature would change, and nothing else in this class uses optional parameters. Two explicit overloads keep both the style and the compiled surface intact. The old doc comment stays on the three-argument version, where it still holds. The new overload gets a short comment saying it adds the active filter. The `List.Contains` comment in the list variant stays true, because matching still happens through `Contains` and only an extra condition is joined to it.

For the single-object last-event query, I considered generalising `GetLastEventBeforeTime` to take an optional object filter. That fails on null. The file already gives a null `objectTag` the meaning "events with no reference", so null cannot also mean "no object filter". I would need a separate flag or a predicate, and the existing method would become harder to read for no gain to its callers. The class already accepts near-duplicate loops, as the two object range queries show. So I am writing a separate method and leaving `GetLastEventBeforeTime` untouched. That also guarantees the existing last-event assertions keep their results.

The new loop relies on sorted order, like its counterpart. As soon as it meets an event later than `endTime`, it breaks. Every event after that point is later too, so none can qualify. Before that point, it remembers the latest event whose `ObjectReference` equals `objectTag` and that passes the active filter. Events of other objects and inactive ones are skipped without clearing the remembered answer, so an earlier matching event survives. The comparison is `eff.TimeStamp > endTime`, the exact negation of the existing `eff.TimeStamp <= endTime`, so the bound stays inclusive. An event stamped exactly at `endTime` counts.

On the example, `GetLastEventBeforeTimeByObject(Feb 10, "W1", true)` walks A, B and C. The date check breaks on none of them. It keeps A, skips B as another object, and skips C as inactive, so it returns A. With `onlyActive` false it returns C. For "W2" it returns B, and for "W3" it returns null. With `endTime` January 5 it breaks on A at once and returns null. `GetEventsByObject(Jan 1, Feb 28, "W1", true)` returns only A. The three-argument call still returns A and C.

The list variant runs the single-object query once per entry of `objectTags` and keeps their order. The result has the same length as the input, with null wherever an object has nothing at or before `endTime`. For `["W2", "W3", "W1"]` at February 10 with `onlyActive` true, it returns B, null, A. A tag listed twice gets the same event twice. An empty list gives an empty result. I am not returning a dictionary keyed by tag. A null tag is a meaningful input here, and dictionary keys cannot be null. Positional results also fit how `GetEventsByObjectList` already takes a plain list. The cost is one scan per tag. That is proportional to tags times events, which is fine at the sizes a timeline holds.

The header comment has to change. It names the methods that depend on sorted order, and the new last-event query joins that group. The list variant depends on it indirectly through the single-object query. The comment also says range queries can filter by the active flag "or" by `ObjectReference`, and that would now undersell them. I am rewording it to say the filters can be combined.

Nothing existing changes behaviour. The three-argument object queries now forward with `false`. Through the short-circuit, that evaluates to exactly the old test on `ObjectReference`. `GetLastEventBeforeTime`, `GetEventsBetweenTime`, the first and last lookups and the add methods are untouched. `TopoMeasurementSet` builds its timeline with `AddEventsList` and reads `GetFirstEvent`, so it is unaffected. The existing tests call only those untouched members.

Tests should pin down several things. The active filter on both object range queries must hold, including that the three-argument form still returns inactive events. The object-scoped last-event query needs its inclusive upper bound checked, with an event stamped exactly at `endTime`. Tests should also cover the case where only inactive events exist before the time and `onlyActive` is true, which must give null, and a null `objectTag` matching only unreferenced events. Finally, the list variant must keep input order and put nulls in the right positions.

@@ -1,8 +1,9 @@
 /*
  * Holds construction events in timestamp order and answers queries over that order. Each add
- * re-sorts the whole list, and GetFirstEvent, GetLastEvent and GetLastEventBeforeTime rely on that
- * order, so any edit made directly to the public TimeEvents list must keep it. Range queries
- * include both ends and can filter by the active flag or by ObjectReference.
+ * re-sorts the whole list, and GetFirstEvent, GetLastEvent, GetLastEventBeforeTime and
+ * GetLastEventBeforeTimeByObject rely on that order, so any edit made directly to the public
+ * TimeEvents list must keep it. Range queries include both ends and can filter by the active flag,
+ * by ObjectReference, or by both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             this.TimeEvents.Sort((x, y) => x.TimeStamp.CompareTo(y.TimeStamp)); 
         }
 
+        private static Boolean PassesActiveFilter(ConstructionTimeEvent eff, Boolean onlyActive)
+        {
+            // With onlyActive false every event passes and State is not read at all.
+            return !onlyActive || eff.State.IsActive;
+        }
+
         public void AddEvent(ConstructionTimeEvent evnt)
         {
             this.TimeEvents.Add(evnt);
@@ -97,17 +104,54 @@
         }
 
         /// <summary>
+        /// The same lookup as GetLastEventBeforeTime, restricted to events whose ObjectReference
+        /// equals objectTag by ordinal string equality; a null objectTag picks out the events that
+        /// have no reference. Returns null when that object has no matching event at or before
+        /// endTime, which also covers an objectTag that no event carries.
+        /// </summary>
+        public ConstructionTimeEvent GetLastEventBeforeTimeByObject(DateTime endTime, String objectTag, Boolean onlyActive)
+        {
+            ConstructionTimeEvent lastEvnt = null;
+            foreach (ConstructionTimeEvent eff in this.TimeEvents)
+            {
+                if (eff.TimeStamp > endTime)
+                {
+                    // Sorted order: no later event can be at or before endTime.
+                    break;
+                }
+
+                // Events of other objects and, with onlyActive, inactive ones are passed over, so
+                // an earlier matching event remains the answer.
+                if (eff.ObjectReference == objectTag && PassesActiveFilter(eff, onlyActive))
+                {
+                    lastEvnt = eff;
+                }
+            }
+
+            return lastEvnt;
+        }
+
+        /// <summary>
         /// Matches ObjectReference, not Tag, by ordinal string equality; a null objectTag picks out
         /// the events that have no reference.
         /// </summary>
         public List<ConstructionTimeEvent> GetEventsByObject(DateTime startTime, DateTime endTime, String objectTag)
         {
+            return GetEventsByObject(startTime, endTime, objectTag, false);
+        }
+
+        /// <summary>
+        /// As the overload above; with onlyActive set, events whose state is not active are left
+        /// out as well.
+        /// </summary>
+        public List<ConstructionTimeEvent> GetEventsByObject(DateTime startTime, DateTime endTime, String objectTag, Boolean onlyActive)
+        {
             List<ConstructionTimeEvent> eventList = new List<ConstructionTimeEvent>();
             foreach (ConstructionTimeEvent eff in this.TimeEvents)
             {
                 if (startTime <= eff.TimeStamp && eff.TimeStamp <= endTime)
                 {
-                    if (eff.ObjectReference == objectTag)
+                    if (eff.ObjectReference == objectTag && PassesActiveFilter(eff, onlyActive))
                     {
                         eventList.Add(eff);
                     }
@@ -157,6 +201,15 @@
 
         public List<ConstructionTimeEvent> GetEventsByObjectList(DateTime startTime, DateTime endTime, List<String> objectTags)
         {
+            return GetEventsByObjectList(startTime, endTime, objectTags, false);
+        }
+
+        /// <summary>
+        /// As the overload above; with onlyActive set, events whose state is not active are left
+        /// out as well.
+        /// </summary>
+        public List<ConstructionTimeEvent> GetEventsByObjectList(DateTime startTime, DateTime endTime, List<String> objectTags, Boolean onlyActive)
+        {
             List<ConstructionTimeEvent> eventList = new List<ConstructionTimeEvent>();
             foreach (ConstructionTimeEvent eff in this.TimeEvents)
             {
@@ -164,11 +217,27 @@
                 {
                     // Uses List.Contains with default string equality, so a null entry in
                     // objectTags matches the events whose ObjectReference is null.
-                    if (objectTags.Contains(eff.ObjectReference))
+                    if (objectTags.Contains(eff.ObjectReference) && PassesActiveFilter(eff, onlyActive))
                     {
                         eventList.Add(eff);
                     }
                 }
+            }
+
+            return eventList;
+        }
+
+        /// <summary>
+        /// Runs GetLastEventBeforeTimeByObject for each entry of objectTags and returns the answers
+        /// in the same order, one per entry, with null where that object has no matching event at
+        /// or before endTime. A tag listed twice gets the same event twice.
+        /// </summary>
+        public List<ConstructionTimeEvent> GetLastEventsBeforeTimeByObjectList(DateTime endTime, List<String> objectTags, Boolean onlyActive)
+        {
+            List<ConstructionTimeEvent> eventList = new List<ConstructionTimeEvent>();
+            foreach (String objectTag in objectTags)
+            {
+                eventList.Add(GetLastEventBeforeTimeByObject(endTime, objectTag, onlyActive));
             }
 
             return eventList;
